ShowBanner always gives up after a fixed ten seconds. That is too short on slow networks and can't be changed per scene. The wait should be configurable on the provider, with a way to wait with no deadline at all. Ten seconds stays the default.

Today ShowBannerWhenReady sets `maxEndTime = Time.time + 10` and checks that one deadline in both of its waits. The first wait polls `Advertisement.IsReady(bannerPlacementId)`. The second waits for the load callbacks to set `ready` or `failed`. The ten seconds is a literal, so the only way to give a slow connection more time is to change the code. The header comment of the class also says "giving up after ten seconds".

I will add a public float field next to the placement ids. It sits with the other inspector-style settings such as `bannerPlacementId` and defaults to 10, so providers built in code, like the test helpers that only set `androidGameId`, behave exactly as now. For "no deadline" I compute the deadline once: `bannerTimeout > 0 ? Time.time + bannerTimeout : float.MaxValue`. `Time.time > float.MaxValue` is never true, so both existing abort checks stay as they are and keep their messages. The other option is to add a `bannerTimeout > 0 &&` guard to each check. That touches two conditions instead of one expression and repeats the rule. Computing the deadline once keeps it in one place.

Edge cases. Zero and negative values both mean "wait forever". In that mode the placement wait can only end when the placement becomes ready. The load wait still aborts on the next poll after a load error, because `failed` is checked before the time. HideBanner still stops an unbounded routine through `showBannerRoutine`, so a banner waiting forever can still be cancelled. The deadline remains in scaled game time, and the comment above it must say the length now comes from the field. The header comment must change the same way. A test should pin down three things. The default is still 10. A value of 30 keeps a slow load alive past 10 s. A value of 0 does not abort while the placement is not ready.

Examples. With the default, a placement ready at 3 s whose load is still pending at 10 s is abandoned, as today. With `bannerTimeout = 30`, the same load completing at 12 s is shown. With `bannerTimeout = 0`, `maxEndTime` is `float.MaxValue` and neither "too long" message is ever logged.

@@ -4,7 +4,7 @@
  * per-kind field and show the placement's content. On completion the SDK result is translated into
  * an AdResult and delivered at the end of a frame rather than inside the SDK callback. Banners are
  * shown by a coroutine that waits for the placement, loads it and then shows it, giving up after
- * ten seconds; HideBanner cancels that coroutine and hides the banner.
+ * a configurable timeout (ten seconds by default); HideBanner cancels that coroutine and hides the banner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         public string simplePlacementId = "video";
         public string bannerPlacementId = "banner";
 
+        // Seconds ShowBanner waits for the placement and its load together before giving up.
+        // Zero or a negative value waits without a deadline.
+        public float bannerTimeout = 10f;
+
         public string androidGameId = string.Empty;
         public string iosGameId = string.Empty;
         
@@ -193,10 +197,11 @@
         
         IEnumerator ShowBannerWhenReady()
         {
-            // One ten-second deadline in scaled game time covers both waiting phases. For example,
-            // a placement ready at 3 s whose load is still pending at 10 s is abandoned without
-            // showing.
-            float maxEndTime = Time.time + 10;
+            // One deadline of bannerTimeout seconds in scaled game time covers both waiting phases.
+            // For example, with the default of ten seconds, a placement ready at 3 s whose load is
+            // still pending at 10 s is abandoned without showing. A non-positive timeout moves the
+            // deadline out of reach, so only a load error ends the wait early.
+            float maxEndTime = bannerTimeout > 0 ? Time.time + bannerTimeout : float.MaxValue;
             Debug.Log("[Banner]ShowBannerWhenReady start");
             while (!Advertisement.IsReady(bannerPlacementId))
             {
